The follower always glides toward its target, and the step each frame grows with the gap. When the target jumps far away, say after a respawn, a level reset or a teleport, the follower sweeps across the whole scene over several frames instead of simply being there. There is also no way to place it correctly at the start of a scene or on demand. I want an optional distance beyond which the follower jumps straight to its offset position, an option to start already in place, and a public SnapToTarget() call for scripts that move the target themselves. Default behaviour must stay as it is.

Today Update builds myCurrentTargetPosition from the follower's own position. It replaces x with the target's x plus xOffset only when diffX exceeds marginDistanceX, and does the same for y. Then, if either axis is out of its margin, it calls Vector3.MoveTowards with a step of distance × Time.deltaTime × followSpeed. Because the step is proportional to the gap, the follower eases in, and it also means a huge gap gives a huge but still partial step. At 60 fps with followSpeed 10, the follower never arrives in one frame, however far away the target is.

For a concrete case, take the follower at x 10, y 4 and the target at x 50, y 0, with the default offsets of 4. Then diffX is |10 − 50 − 4| = 44, which is above the margin of 1, so the aimed x is 54. diffY is |4 − 0 − 4| = 0, so y stays. The distance is 44. At 60 fps with followSpeed 10, the first step is 44 × (1/60) × 10 ≈ 7.33, and the follower lands at about 17.33. It keeps sliding across the level for many frames. For a camera or a companion after a respawn, that visible sweep is exactly what a designer wants to avoid.

I add a public snapDistance, defaulting to 0. In the movement branch, when snapDistance is positive and the computed distance is strictly greater than it, I assign myCurrentTargetPosition directly instead of calling MoveTowards. Otherwise the existing MoveTowards line runs unchanged, with its easing comment kept next to it. With snapDistance 20 in the example above, 44 > 20, so the follower goes straight to x 54 and keeps y 4. On the next frame diffX is 0 and nothing moves. With the default 0, or any negative value, the condition is false, and the follower behaves exactly as it does now. A distance exactly equal to snapDistance still glides, because the comparison is strict.

The snap uses myCurrentTargetPosition as it was built, so an axis that is still inside its margin is not touched. That matches the rule described in the class summary, where each axis moves only once its drift exceeds its margin. z is never touched either. I considered capping the step speed instead. That would only shorten the sweep and would not remove it, and a cap also changes the feel of normal following. A threshold leaves ordinary following alone.

The second need is placing the follower on purpose. I add a public SnapToTarget() that sets x and y to the target's position plus xOffset and yOffset and keeps z. Unlike the threshold path, it aligns both axes exactly, whatever the margins are, because a caller who asks for a snap expects the follower to sit exactly at its offset. If objectToFollow is still null, it looks up the Player tag the same way Start and Update do. That lets it work even when called before Start has run, for example right after AddComponent. If there is still no target, it does nothing. It ignores isFollowing, since it is an explicit request.

Then a snapOnStart bool, false by default, calls SnapToTarget at the end of Start, after the usual lookup. I gate it on isFollowing as well, so a follower that starts disabled is not moved behind the designer's back. Existing scenes keep their current first frame because both new fields default to off.

The class summary gets one more sentence about jumping to the target when the gap is too large or when asked. The rest of it, including "z never changes", stays true. Callers elsewhere create the component with AddComponent<FollowObject>() and set fields on it. Nothing they use is renamed, and the new members only add to the public surface.

Tests should pin several cases. With a target assigned, SnapToTarget puts x and y at target plus offset and leaves z. With no target and no Player-tagged object, SnapToTarget leaves the position unchanged. A gap above snapDistance lands on the aimed position in one Update, while a gap at or below it, or snapDistance 0, still moves only part of the way. With snapDistance set, an axis inside its margin keeps its value after a snap.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Follows a target at an offset, moving each axis only once its drift exceeds that axis's margin.
-/// z never changes.
+/// z never changes. It can also jump straight to its place when the gap gets too large, or on request.
 /// </summary>
 public class FollowObject : MonoBehaviour
 {
@@ -15,6 +15,13 @@
 
     public float followSpeed = 10;
 
+    // Si l'écart dépasse cette distance (cible téléportée, respawn...), on se place directement
+    // à la position visée au lieu de glisser jusqu'à elle. 0 ou moins désactive le saut.
+    public float snapDistance = 0;
+
+    // Places the follower at its offset from the target in Start, instead of gliding there.
+    public bool snapOnStart = false;
+
     Vector3 myCurrentTargetPosition = new Vector3();
 
     public bool isFollowing = true;
@@ -25,6 +32,11 @@
         // le joueur.
         {
             objectToFollow = GameObject.FindGameObjectWithTag("Player");
+        }
+
+        if(snapOnStart && isFollowing)
+        {
+            SnapToTarget();
         }
     }
 
@@ -65,12 +77,38 @@
                 if (diffX > marginDistanceX || diffY > marginDistanceY)
                 {
                     float distance = Vector3.Distance(myCurrentTargetPosition, transform.position);
-                    // Each step is gap × deltaTime × speed, a fixed fraction of the gap. At 60 fps
-                    // with speed 10 it closes about a sixth per frame, easing in.
-                    transform.position = Vector3.MoveTowards(transform.position, myCurrentTargetPosition,
-                        distance * Time.deltaTime * followSpeed);
+                    if (snapDistance > 0 && distance > snapDistance) // Trop loin pour glisser
+                    {
+                        // Only the axes that left their margin were updated, so only those jump.
+                        transform.position = myCurrentTargetPosition;
+                    }
+                    else
+                    {
+                        // Each step is gap × deltaTime × speed, a fixed fraction of the gap. At 60 fps
+                        // with speed 10 it closes about a sixth per frame, easing in.
+                        transform.position = Vector3.MoveTowards(transform.position, myCurrentTargetPosition,
+                            distance * Time.deltaTime * followSpeed);
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Puts the follower right at the target's x and y plus the offsets, keeping z.
+    /// Works even when isFollowing is false; does nothing while there is no target.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if(objectToFollow == null) // Si la cible est non spécifiée, on prend le joueur.
+        {
+            objectToFollow = GameObject.FindGameObjectWithTag("Player");
+        }
+
+        if (objectToFollow)
+        {
+            transform.position = new Vector3(objectToFollow.transform.position.x + xOffset,
+                objectToFollow.transform.position.y + yOffset, transform.position.z);
+        }
+    }
 }
